Two of the names in ClientIdentificationVariables exist only as raw strings inside the set, so other code using those entries must repeat the spelling by hand. Make both available as shared public names like the other four, keeping the set's contents exactly the same.

ClientIdentificationVariables mixes two styles. Four members refer to constants such as ForceCnsMethodUsed and TelegramCnsUsed, while "try_send_telegram_code" and "CodeSender" are typed directly into the initializer. The page model for card number entry passes this set to RemoveVariables, so the strings have to match whatever keys were stored. For the two literals nothing ties the set to the code that stores those entries. That code probably repeats the same strings, and if one side is respelled, the entry quietly survives the cleanup.

I give each literal a public constant and have the set refer to it, so all six members are built the same way. Keeping the constants private would tidy the initializer but leave other code with nothing to share, which is the real gap. I place them directly above the set, because that is the only place in this class that needs them. The values must stay as they are: the first is lowercase with underscores, and bringing it in line with its constant name would change the key itself.

Two comments have to follow. The one on VerificationRequired claims to describe the only value in lowercase with underscores, which stops being true once a second constant has that form. The summary on the set mentions two literal names, and there are none left. Its remark about ordinal, case-sensitive matching still holds, since the set is still created with the default comparer.

As an example, Contains("try_send_telegram_code") gives true under the present initializer and true under the new one, while Contains("TrySendTelegramCode") gives false under both, because only the value goes into the set. "CodeSender" is found either way and "codesender" is not. A test should pin the exact six strings as literals rather than through the constants, so that an accidental change of a value fails. Moving any other code that spells these two keys by hand over to the constants is separate work and still has to be checked.

@@ -39,8 +39,8 @@
         public const string ContainsChangedOrdersProducts = "ContainsChangedOrdersProducts";
         public const string CommunalSelectValuePageTemplateHistory = "CommunalSelectValuePageTemplateHistory";
         /// <summary>
-        /// The only value written in lowercase with underscores, so it does not match its constant
-        /// name.
+        /// Written in lowercase with underscores, like the value of TrySendTelegramCode, so it does
+        /// not match its constant name.
         /// </summary>
         public const string VerificationRequired = "verification_required";
         public const string PaySumToSetAfterVerification = "PaySumToSetAfterVerification";
@@ -69,20 +69,26 @@
         public const string AfterDateOfBirthEnterAction = "AfterDateOfBirthEnterAction";
         public const string AutoMoneyInputUsed = "AutoMoneyInputUsed";
         public const string CommunalValidated = "CommunalValidated";
+        /// <summary>
+        /// This constant and CodeSender are also members of ClientIdentificationVariables below.
+        /// This value is lowercase with underscores, so it does not match its constant name.
+        /// </summary>
+        public const string TrySendTelegramCode = "try_send_telegram_code";
+        public const string CodeSender = "CodeSender";
 
         /// <summary>
-        /// Built from four of the constants plus two literal names, so changing one of those
-        /// constant values changes the set with it. HashSet&lt;string&gt; matches ordinally and
+        /// Built entirely from the constants above, so changing one of those constant values
+        /// changes the set with it. HashSet&lt;string&gt; matches ordinally and
         /// case-sensitively by default, so lookups must use the exact case.
         /// </summary>
         public static readonly HashSet<string> ClientIdentificationVariables =
         [
-            "try_send_telegram_code",
+            TrySendTelegramCode,
             ForceCnsMethodUsed,
             CallCnsUsed,
             CallYourselfUsed,
             TelegramCnsUsed,
-            "CodeSender"
+            CodeSender
         ];
     }
 }
